On the arena result screen, the rank figures are meant to count from the old rank to the new one, but they never do: the final number appears at once. After a fight, each rank that changed should visibly run from its previous value to its current one, whether it went up or down, and land exactly on the current rank. The arrow and change amount should appear once the number settles. The five-second exit countdown and its tip should wait until then, so players keep the full time to read the result.

The two rank coroutines each contain a loop that is clearly meant to animate the number. It advances a local value, waits 0.05 seconds, writes the label and repeats until the current rank is reached. The loop cannot run, though. In ShowMyRankLabel the local nowrank starts as mMyCurrentRank and the condition is nowrank < mMyCurrentRank, so the first test compares a number with itself and fails. ShowOtherRankLabel has the same flaw with mOtherCreentRank.

Take a player who goes from rank 50 to rank 42. Today nowrank starts at 42, 42 < 42 is false, and the label goes straight to 42. The previous rank never appears as a number; it only feeds the arrow and the change amount. The same happens going from 50 to 60: nowrank starts at 60 and the label reads 60 immediately.

The obvious small repair is to start nowrank at the history rank and leave the loop alone. That is not enough. A better rank is a smaller number, so on a climb from 50 to 42 the test 50 < 42 is still false and the most interesting case stays frozen. On a drop from 50 to 60 the loop would run, but each pass adds a random amount between 0 and 99, so the first pass would usually reach or pass 60 already, and the final text would replace that figure at once without the player seeing any count. The running time would also depend on luck and on the size of the gap.

So I want a count with a fixed number of steps that interpolates between the two ranks. With twenty steps at the existing 0.05 second wait, it lasts about one second whatever the distance, which matches the one-second fade the rank labels already use. The value at a step is the previous rank plus the difference times the step, divided by the step count, in integer arithmetic. Because the difference is signed, one expression serves both directions.

For 50 to 42 the first value written is 50, step 10 gives 46, and step 19 gives 43, since minus 152 divided by 20 truncates to minus 7. The existing final assignment then writes 42. For 50 to 60, step 5 gives 52, step 19 gives 59, and the final text is 60. No step passes the target, and the last figure never depends on rounding because the final text is still written from the current rank itself.

Some pairs have nothing to count. If the two ranks are equal, a second of rewriting the same number would only delay the screen. If either is 0 or below, there is no sensible number at that end; the player's own label already treats such a rank specially by showing text instead of a figure. In those cases I skip the count and let the final text appear at once, as it does now. I apply the same rule to the opponent, whose final text remains a plain number even at 0.

The arrow and change amount come after the loop in each coroutine, so they naturally wait for the number to settle. While the number is moving, however, they must not show anything left over from an earlier opening or from the widget's own default text. I therefore hide the arrow object and empty the change label at the start of each coroutine, and the existing comparison fills them in afterwards.

The countdown is the second half of the problem. RandToRank calls AnimComplete right after starting the coroutines, which does no harm while they finish instantly. Once the count lasts a second, that call would take a second out of the reading time. The constant for the exit delay is documented as running from the end of the animation, so the countdown belongs after the last rank has settled.

To know when that is, I keep a small number of outstanding counts: two after a win, when the opponent's rank is shown too, and one after a loss. It has to be set before either coroutine starts, because StartCoroutine runs the body up to its first yield, and a rank with nothing to count completes inside that call. Each coroutine reports when its count is over, and the last one starts the countdown. I considered yielding on the two coroutines from a third, but the counter keeps the no-count case synchronous, so the countdown there still starts immediately.

Waiting introduces one new hazard. If the player leaves while a number is still moving, OnStop releases the timer, and a count that later finished would create a fresh one and send another exit request for a screen already stopped. OnStop therefore resets the outstanding number to zero, and each coroutine checks it after every wait and gives up if it is zero. After a win, one count finishing only lowers the number from two to one, so the other carries on undisturbed. I prefer this to stopping every coroutine on the object, since the base class probably runs some of its own.

The tip label needs to move with the countdown. BeginAnimation fades it in together with the ranks, the time and the Leave button, but its remaining-seconds text probably comes only from the timer's ticks. Fading it in at the old moment would expose whatever text the widget holds by default for the length of the count. I start that fade in AnimComplete, next to StartTimer. The Leave button keeps its present fade, so a player in a hurry does not have to wait.

RandToRank also calls ShowOtherRankLabel a second time without StartCoroutine. Calling an iterator method that way only creates an enumerator nobody advances, so it has no effect today. I drop it, because it reads as though the opponent's rank were also shown after a loss, and now that the method reports back to the counter, someone turning it into a real start would upset the total. The branch that clears the opponent's rank, arrow and amount after a loss stays as it is.

For anyone outside the class the surface does not change. The screen is registered by its type under the name AsyArenaResultUI, and that needs nothing new; the fresh members are all private. What is noticeable is that the automatic exit comes about a second later when a shown rank has changed. The opening description of the file and the comment in RandToRank both say the countdown starts with the ranks, so they have to be brought into line.

A check should pin the interpolation first: 50 to 42 starts at 50, never rises and never goes below 42, and 50 to 60 mirrors that. Then the sequence: after a win with both ranks changed, the timer starts once, after both numbers have settled; after a loss it waits only for the player's own. Equal ranks, and a previous rank of 0, should show the final text and start the countdown at once. Finally, leaving in the middle of a count should leave no timer running afterwards.

@@ -4,9 +4,10 @@
  * and fight time from the C0412 result message and takes the win flag from
  * ArenaInfoManager.mIsWin. It also fills the reward list but keeps it hidden. OnOpenComplete
  * starts a chained animation: the banner scales down, the screen shakes, and then PlayRankAnim
- * fades in the labels, shows the ranks and rewards, and starts a five-second countdown. The C0212
- * exit request is sent when the countdown ends or when Leave is clicked, and the main HUD is
- * hidden while the screen is open.
+ * fades in the labels, shows the rewards, and counts each changed rank from its previous value to
+ * the current one. A five-second countdown starts once the ranks have settled. The C0212 exit
+ * request is sent when the countdown ends or when Leave is clicked, and the main HUD is hidden
+ * while the screen is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,17 @@
     private const float starAnimIntervalTime = 0.35f;    // 星星特效之间间隔
     private const float conditionPositionTime = 0.4f;    // 五个条件挨个的间隔
     /// <summary>
+    /// A rank is counted in a fixed number of steps, so the count takes about one second however
+    /// far apart the two ranks are.
+    /// </summary>
+    private const int rankRollSteps = 20;
+    private const float rankRollInterval = 0.05f;
+    /// <summary>
+    /// Rank counts that have not finished yet. The exit countdown starts when this reaches 0, and
+    /// OnStop resets it to 0 to end the counts early.
+    /// </summary>
+    int mRankRollsLeft = 0;
+    /// <summary>
     /// Created on first use in AnimComplete, then unsubscribed and released in OnStop.
     /// </summary>
     SteinTimer quitInstanceTimer;
@@ -254,6 +266,9 @@
             quitInstanceTimer.StopTimer();
         }
         quitInstanceTimer = null;
+        // Ends any rank count that is still running, so it cannot start a new countdown for a
+        // screen that has stopped.
+        mRankRollsLeft = 0;
     }
 
     // 特效#################################################
@@ -279,11 +294,11 @@
 
     void BeginAnimation()
     {
-        // Fades each element from alpha 0 to 1 over one second.
+        // Fades each element from alpha 0 to 1 over one second. The continue label is left out
+        // here; AnimComplete fades it in together with the countdown.
         TweenAlpha.Begin(mMyRankLabel.gameObject, 1, 1);
         TweenAlpha.Begin(mOtherRankLabel.gameObject, 1, 1);
         TweenAlpha.Begin(mTimeLabel.gameObject, 1, 1);
-        TweenAlpha.Begin(mContinueLabel.gameObject, 1, 1);
         TweenAlpha.Begin(mLeaveBtnGo, 1, 1);
     }
 
@@ -340,6 +355,8 @@
             quitInstanceTimer.OnSteinTimerEvent += HandleOnQuitInstanceTimerEvent;
         }
         quitInstanceTimer.StartTimer(QUIT_WATI_TIME, 0);
+        // The continue label shows the remaining time, so it appears only now.
+        TweenAlpha.Begin(mContinueLabel.gameObject, 1, 1);
     }
 
     void HandleOnQuitInstanceTimerEvent(SteinTimerEvent eventType, params float[] paramArray)
@@ -375,8 +392,10 @@
     void RandToRank()
     {
         // The opponent's rank is animated only after a win. After a loss, the opponent's rank,
-        // arrow and change amount are cleared. The countdown starts right away and does not wait
-        // for the coroutines.
+        // arrow and change amount are cleared. The countdown starts when the last rank count
+        // reports that it has finished. The number of counts is set before the first one starts,
+        // because a rank with nothing to count finishes inside StartCoroutine.
+        mRankRollsLeft = mIsWIn ? 2 : 1;
         StartCoroutine(ShowMyRankLabel());
         if (mIsWIn)
         {
@@ -388,28 +407,62 @@
             mOtherRankLabel.text = string.Empty;
             mOtherChangeLabel.text = string.Empty;
         }
-        ShowOtherRankLabel();
 
         //战斗时间
         mTimeLabel.text = string.Format("{0} {1}", ManualLangCommon.GetString(350010), GetTimeBySeconds(mBattleTime));
 
-        AnimComplete();
-
         if (mRewardContain != null)
         {
             NGUITools.SetActive(mRewardContain.widgetGo, true);
         }
     }
 
+    /// <summary>
+    /// A rank of 0 or below is not a number to count from or to, and an unchanged rank has nothing
+    /// to count. In those cases the final text is shown at once.
+    /// </summary>
+    bool CanRollRank(int historyRank, int currentRank)
+    {
+        return historyRank > 0 && currentRank > 0 && historyRank != currentRank;
+    }
+
+    /// <summary>
+    /// The rank to show at one step of the count, in either direction. For example, going from 50
+    /// to 42 gives 50 at step 0, 46 at step 10 and 43 at step 19.
+    /// </summary>
+    int GetRollingRank(int historyRank, int currentRank, int step)
+    {
+        return historyRank + (currentRank - historyRank) * step / rankRollSteps;
+    }
+
+    void OnRankRollFinished()
+    {
+        mRankRollsLeft--;
+        if (mRankRollsLeft == 0)
+        {
+            AnimComplete();
+        }
+    }
+
     IEnumerator ShowMyRankLabel()
     {
-        int nowrank = this.mMyCurrentRank;
-        while (nowrank < mMyCurrentRank)
-        {
-            nowrank += UnityEngine.Random.Range(0, 100);
-            yield return new WaitForSeconds(0.05f);
-            mMyRankLabel.text = string.Format("{0}： {1}",ManualLangCommon.GetString(350002), nowrank);
-        }
+        // The arrow and the change amount stay hidden until the number has settled.
+        mMyObjGo.SetActive(false);
+        mMyChangeLabel.text = string.Empty;
+        if (CanRollRank(mMyHistoryRank, mMyCurrentRank))
+        {
+            for (int step = 0; step < rankRollSteps; step++)
+            {
+                int nowrank = GetRollingRank(mMyHistoryRank, mMyCurrentRank, step);
+                mMyRankLabel.text = string.Format("{0}： {1}", ManualLangCommon.GetString(350002), nowrank);
+                yield return new WaitForSeconds(rankRollInterval);
+                // OnStop ran during the wait.
+                if (mRankRollsLeft <= 0)
+                    yield break;
+            }
+        }
+        OnRankRollFinished();
+
         // A rank of 0 or below shows text 53013 in place of a number.
         if (mMyCurrentRank > 0)
         {
@@ -442,13 +495,22 @@
 
     IEnumerator ShowOtherRankLabel()
     {
-        int nowrank = mOtherCreentRank;
-        while (nowrank < mOtherCreentRank)
-        {
-            nowrank += UnityEngine.Random.Range(0, 100);
-            yield return new WaitForSeconds(0.05f);
-            mOtherRankLabel.text = string.Format("{0}： {1}", ManualLangCommon.GetString(350018), nowrank);
-        }
+        // The arrow and the change amount stay hidden until the number has settled.
+        mOtherObjGo.SetActive(false);
+        mOtherChangeLabel.text = string.Empty;
+        if (CanRollRank(mOtherHistoryRank, mOtherCreentRank))
+        {
+            for (int step = 0; step < rankRollSteps; step++)
+            {
+                int nowrank = GetRollingRank(mOtherHistoryRank, mOtherCreentRank, step);
+                mOtherRankLabel.text = string.Format("{0}： {1}", ManualLangCommon.GetString(350018), nowrank);
+                yield return new WaitForSeconds(rankRollInterval);
+                // OnStop ran during the wait.
+                if (mRankRollsLeft <= 0)
+                    yield break;
+            }
+        }
+        OnRankRollFinished();
 
         // Unlike the player's own rank, the opponent's rank is always shown as a number, even when
         // it is 0.
